A category tab that is held down stays raised for as long as the finger or mouse button is down, even after the press has moved too far to count as a tap. The player sees a tab that looks ready to open and gets nothing on release. Let the tab drop as soon as the press can no longer become a tap. Likewise, if the column switches to another level of categories during a press, the held tab should drop and the release should not open whatever tab has taken its place. Ordinary taps must work as before.

InputBegin raises the tab under the press with BounceUp, but does not remember which tab that was. InputUpdate only records the largest distance from the starting point in mInputMovement. The matching BounceDown happens in InputEnd alone, and only there is the distance compared with TAP_MAX_MOVEMENT. The decision that a press is no longer a tap can therefore be known many frames before the player sees any sign of it, and in the meantime the raised tab promises something that will not happen.

Take a press that starts at (100, 400) on a tab and is dragged to (100, 430). After that update mInputMovement is 30, above the limit of 20. Today the tab stays up until release, and InputEnd then lowers it and returns without pressing. With the new lines the same update lowers the tab, and the release finds nothing held. A press that moves exactly 20 pixels stays a tap in both cases, because the comparison is strictly greater.

There is a second gap in the same place. InputEnd finds the tab to lower by looking up mInputStart again at release time. If the category level changes while the press is held, that lookup answers for the new column, not for the tab that was raised. Suppose a finger rests on one tab, the column switches, and another tab now sits under the same point. On release startTab and tab are both that new tab, so they compare equal and PressTab runs for something the player never touched, while the tab that was actually raised gets no BounceDown at all.

Both gaps come from not keeping the held tab, so I store it in mPressedTab and let one helper, ReleasePressedTab, clear the field, lower the tab and return it. I considered just calling BounceDown from InputUpdate once the distance is exceeded, but without a remembered tab that would repeat on every later update and again at the end. Clearing the field makes the lowering happen once per press. It also carries the distance rule over to InputEnd: mInputMovement only grows in InputUpdate, which drops the tab the moment the limit is passed, so a tab still held at release is one that has stayed within it.

For the level change, OnCategoryChanged is the right moment, since it runs before UpdateTabs rearranges the column and the held tab is still in place. I do not want to drop the press on every category change, though. Moving between tabs of the same level leaves the column as it is, and the change notice could probably arrive just after a button goes down. The back tab's category still holds the parent of the level shown so far, so comparing it with the parent of the current category tells whether the level really changes.

The gamepad goes through InputBegin and InputEnd too, according to the names in this handler's input section, and should probably behave as before because its position does not drift. In the InputEnd lines, a release that never had an update still works: the tab is held, the lookup at the release point matches, and PressTab runs. The tab is lowered before it is pressed, in the same order as now, and the field is already empty when PressTab causes a category change of its own.

A new press that begins while another tab is held now lowers the earlier one first, where today its start point is simply overwritten. Sliding back after passing the limit does not raise the tab again, which agrees with mInputMovement keeping the maximum. Near the edge between two tabs, a short slide onto the neighbour keeps the first tab raised, since returning to it can still complete the tap; releasing on the neighbour presses nothing, as today.

A test should pin down that a 30 pixel drag lowers the tab once, during the drag, and opens nothing, that a 20 pixel one still opens its category, and that a level change during a press lowers the held tab and leaves the release without effect. The shop and its gamepad handler use the category lookup, highlight and setup methods, whose signatures I leave alone. TAP_MAX_MOVEMENT keeps its value and gains a comment saying what passing it means.

@@ -16,6 +16,9 @@
 	/// Side of a tab as a part of the shop width.
 	/// </summary>
 	public const float TAB_SIZE_FACTOR = 0.4f;
+	/// <summary>
+	/// Pixels a press may move and still be a tap; a press that moves further lets its tab go.
+	/// </summary>
 	public const float TAP_MAX_MOVEMENT = 20.0f;
 
 	public Sprite categoryBgBig;
@@ -34,6 +37,10 @@
 
 	private Vector3 mInputStart;
 	private float mInputMovement;
+	/// <summary>
+	/// The tab raised by the current press; null once the press can no longer become a tap.
+	/// </summary>
+	private CategoryTab mPressedTab;
 
 	//===================================================================================
 	//SETUP
@@ -238,6 +245,11 @@
 	//===================================================================================
 	private void OnCategoryChanged()
 	{
+		// The back tab still has the parent of the level shown so far: a press does not carry over to another level.
+		if (ShopItemCategoryRelations.GetParentCategoryFor(GetCurrentCategory()) != mBackTab.category)
+		{
+			ReleasePressedTab();
+		}
 		UpdateTabs();
 	}
 
@@ -375,36 +387,47 @@
 
 	private void InputBegin(Vector3 screenPosition)
 	{
+		ReleasePressedTab();
 		mInputStart = screenPosition;
 		mInputMovement = 0.0f;
-		CategoryTab tab = GetTabAtScreenPosition(screenPosition);
+		mPressedTab = GetTabAtScreenPosition(screenPosition);
+		if (mPressedTab != null)
+		{
+			mPressedTab.BounceUp();
+		}
+	}
+
+	private void InputUpdate(Vector3 screenPosition)
+	{
+		mInputMovement = Mathf.Max(mInputMovement, Vector2.Distance(new Vector2(screenPosition.x, screenPosition.y), new Vector2(mInputStart.x, mInputStart.y)));
+		if (mInputMovement > TAP_MAX_MOVEMENT)
+		{
+			ReleasePressedTab();
+		}
+	}
+
+	private void InputEnd(Vector3 screenPosition)
+	{
+		CategoryTab pressedTab = ReleasePressedTab();
+		if (pressedTab != null && GetTabAtScreenPosition(screenPosition) == pressedTab)
+		{
+			PressTab(pressedTab);
+		}
+	}
+
+	/// <summary>
+	/// Lowers the tab raised by the current press and forgets it; returns that tab, null if none
+	/// was held.
+	/// </summary>
+	private CategoryTab ReleasePressedTab()
+	{
+		CategoryTab tab = mPressedTab;
+		mPressedTab = null;
 		if (tab != null)
 		{
-			tab.BounceUp();
-		}
-	}
-
-	private void InputUpdate(Vector3 screenPosition)
-	{
-		mInputMovement = Mathf.Max(mInputMovement, Vector2.Distance(new Vector2(screenPosition.x, screenPosition.y), new Vector2(mInputStart.x, mInputStart.y)));
-	}
-
-	private void InputEnd(Vector3 screenPosition)
-	{
-		CategoryTab startTab = GetTabAtScreenPosition(mInputStart);
-		if (startTab != null)
-		{
-			startTab.BounceDown();
-		}
-		if (mInputMovement > TAP_MAX_MOVEMENT)
-		{
-			return;
-		}
-		CategoryTab tab = GetTabAtScreenPosition(screenPosition);
-		if (tab != null && tab == startTab)
-		{
-			PressTab(tab);
-		}
+			tab.BounceDown();
+		}
+		return tab;
 	}
 
 	protected override void TouchBegin(int fingerId)
